The days label paints Sundays and the document's public holidays in the holiday colour, but nothing in the property grid says which days of the month that covers. A designer who edits the holiday list, year or culture can only check the result by looking at the rendered grid. This is easy to misread when the font is small or the holiday colour is close to the text colour. Selecting a month's days label should show, read-only, which day numbers are painted as holidays and how many there are. The drawing itself must stay unchanged, and the saved document format must not change.

InnerDraw walks the month day by day from the 1st, using the calendar of the document's culture to step forward. For each day it decides on the spot whether to use the holiday brush. The rule is written inline in the loop. A day qualifies if m_doc.Culture.Calendar.GetDayOfWeek returns DayOfWeek.Sunday. Failing that, it qualifies if some Common.DayInYear in m_doc.PublicHolidays compares equal to the date through CompareTo. Only the painted colour shows the result. The label exposes colours, fonts, grid and alignment in the property grid, but nothing that lists the holidays it found.

What I want is a read-only listing in the label's property grid. It should not be a second copy of the rule. If I copy the Sunday test and the PublicHolidays loop into a property, the two can drift apart: someone changes what counts as a holiday in the drawing and the listing keeps showing the old answer. So the first step is to pull the rule out of the loop into a private IsHolidayDate(DateTime). It keeps the same two checks in the same order and returns true as soon as one matches. In the drawing loop, drawInRedColor then becomes just a call to that method. The brush choice, the DrawString call and the date stepping around it stay as they are. The comment above the assignment now points at the helper, because the rule it described now lives in that method instead of in the loop.

The second piece walks the month and collects the day numbers for which IsHolidayDate is true. I write it as a private GetHolidayDays returning List<int>. It starts at new DateTime(m_doc.Year, (int)m_month.MonthInYear, 1), steps with m_doc.Culture.Calendar.AddDays(date, 1), and stops when date.Month no longer equals (int)m_month.MonthInYear. That is the same start, step and end test as the do/while in InnerDraw, so both cover exactly the same set of days. I considered iterating 1 to DaysInMonth instead. I chose not to, because any oddity in how InnerDraw bounds the month would then show up in the painting but not in the listing, and the point is that the two agree.

On top of that sit two public properties in their own region: HolidaysInMonth, a comma-separated string of day numbers, and HolidaysCount, an int. They live in the Text category next to Holyday Text Color, since that is the colour these days get. Both carry ReadOnly(true), as SelectItemName does. Both are computed on every read and store nothing. That keeps the class header's promise that the label holds no appearance state of its own. The header gains a sentence saying the holiday days are also listed read-only and computed from the document each time.

Persistence matters here. Every other public property on the label carries XmlIgnoreAttribute, and the header says appearance lives in the document's shared month data. That suggests labels are probably serialised as XML somewhere. A new public property without the attribute could start appearing in saved files. Both new properties therefore carry XmlIgnoreAttribute, and neither has a setter, so nothing can be written back.

I also considered a settable option, such as also treating Saturdays as holidays. Every such setting here reads and writes m_doc.CmnMonthData, and that class has no slot for it. A field on the label would break the no-own-state rule and would be lost on reload. A read-only report needs no storage, so it fits this file alone.

Building the string needs StringBuilder, so System.Text joins the imports between System.Drawing and System.Xml.Serialization. The string is built by appending ", " before every entry except the first, and then Append(int) for the day. When nothing qualifies, the result is the empty string and the count is 0.

Here is a worked example. Take a 30-day month whose 1st is a Sunday in the document's culture, and an empty PublicHolidays. Today the property grid shows nothing about holidays, and the painted grid has 1, 8, 15, 22 and 29 in the holiday colour. With the change, the painting is the same, HolidaysInMonth reads "1, 8, 15, 22, 29", and HolidaysCount reads 5. Now add a public holiday matching the 10th of that month. Today only the colour of the 10 changes. Afterwards the listing reads "1, 8, 10, 15, 22, 29" and the count is 6. The ascending order follows from the day-by-day walk. If the holiday falls on a Sunday, IsHolidayDate returns on the Sunday test first and the day appears once, not twice.

On edge cases: the properties dereference m_doc and m_month, so, like Font or TextColor, they only make sense after InitInstance. That matches the rest of the class, and I do not add a separate guard. Culture matters as well. GetDayOfWeek and AddDays go through m_doc.Culture.Calendar exactly as in InnerDraw, while the end test uses DateTime.Month, again as InnerDraw does. The listing therefore matches the painting under whatever calendar the document uses, even where that pairing is questionable. Fixing it belongs in a separate change that touches both at once.

Callers are unaffected. MonthDaysCell creates the label, subscribes to TextAlignIsChanged and sets TextHorizontalAlign. None of that changes. The tree-node code that checks for typeof(MonthDaysLabel) only compares the type. The existing public members keep their names and behaviour. The only new public surface is two read-only getters.

A test should build a document with a known year, month, culture, first day of week and holiday list, then read both properties. It should check the day numbers for a month starting on Sunday with no holidays. Next, it should check that a weekday holiday is inserted in order and raises the count. A holiday that falls on a Sunday must not be duplicated. For a month with no qualifying days, the string should be empty and the count 0. Finally, a separate check should confirm that IsHolidayDate gives the same per-day verdict the old inline test did for each day of the sampled months, so the drawing itself is unchanged.

@@ -5,12 +5,14 @@
  * any label reading that data sees the same values. InitInstance must run before drawing. It
  * stores the document and the month, and it creates the selection frame whose grid-line positions
  * InnerDraw reuses. Alignment changes go out through TextAlignIsChanged, and
- * AlienAlignChangingIsProcessed stops the echo coming back.
+ * AlienAlignChangingIsProcessed stops the echo coming back. The days drawn in the holiday colour
+ * are also listed read-only for the property grid, computed from the document on every read.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace CalendarVisualDesigner
@@ -228,20 +230,9 @@
 				int i = 1;
 				do
 				{
-					// Sundays, and days that match an entry in the document's public holidays, are
-					// drawn with the holiday brush.
-					bool drawInRedColor = (m_doc.Culture.Calendar.GetDayOfWeek(intrnlDate) == DayOfWeek.Sunday);
-					if(!drawInRedColor)
-					{
-						foreach(Common.DayInYear dayInYear in m_doc.PublicHolidays)
-						{
-							if(dayInYear.CompareTo(intrnlDate) == 0)
-							{
-								drawInRedColor = true;
-								break;
-							}
-						}
-					}
+					// IsHolidayDate decides which days are drawn with the holiday brush, so the
+					// drawing and the HolidaysInMonth listing always agree.
+					bool drawInRedColor = IsHolidayDate(intrnlDate);
 					//----
 					System.Drawing.Brush brush = txtBrushForDay;
 					if (drawInRedColor)
@@ -354,6 +345,26 @@
 			}
 			return new Size(width, height);
 		}
+
+		/// <summary>
+		/// Whether a day is drawn with the holiday brush: a Sunday in the calendar of the
+		/// document's culture, or a day that matches an entry in the document's public holidays.
+		/// </summary>
+		private bool IsHolidayDate(DateTime date)
+		{
+			if (m_doc.Culture.Calendar.GetDayOfWeek(date) == DayOfWeek.Sunday)
+			{
+				return true;
+			}
+			foreach (Common.DayInYear dayInYear in m_doc.PublicHolidays)
+			{
+				if (dayInYear.CompareTo(date) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 		#region IInternalAppearanceTypeBorder Members
 		/// <summary>
@@ -648,6 +659,65 @@
 		}
 		#endregion
 
+		#region Праздники
+		/// <summary>
+		/// Numbers of the days of this month that InnerDraw draws in the holiday colour, in
+		/// ascending order. The month is walked the same way InnerDraw walks it.
+		/// </summary>
+		private List<int> GetHolidayDays()
+		{
+			List<int> days = new List<int>();
+			DateTime date = new DateTime(m_doc.Year, (int)m_month.MonthInYear, 1);
+			do
+			{
+				if (IsHolidayDate(date))
+				{
+					days.Add(date.Day);
+				}
+				date = m_doc.Culture.Calendar.AddDays(date, 1);
+			}
+			while (date.Month == (int)m_month.MonthInYear);
+			return days;
+		}
+
+		/// <summary>
+		/// Days of this month drawn in the holiday colour, separated by commas. Empty when there
+		/// are none. Computed from the document on every read and never saved.
+		/// </summary>
+		[XmlIgnoreAttribute]
+		[Category("Text")]
+		[DisplayName("Holidays In Month")]
+		[ReadOnly(true)]
+		public string HolidaysInMonth
+		{
+			get
+			{
+				StringBuilder text = new StringBuilder();
+				foreach (int day in GetHolidayDays())
+				{
+					if (text.Length > 0)
+					{
+						text.Append(", ");
+					}
+					text.Append(day);
+				}
+				return text.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Number of days of this month drawn in the holiday colour
+		/// </summary>
+		[XmlIgnoreAttribute]
+		[Category("Text")]
+		[DisplayName("Holidays Count")]
+		[ReadOnly(true)]
+		public int HolidaysCount
+		{
+			get { return GetHolidayDays().Count; }
+		}
+		#endregion
+
 		#region IInteriorAlignmentKeeper Members
 
 		/// <summary>
